A temporary table that loads from an XML file uses its file name exactly as entered. A relative name such as data\cfg.xml is therefore looked up in whatever directory the process has as current, and in a WinForms program that can change while it runs. The same form can load its table once and later fail with a "does not exist" error that shows only the relative name.

Let a form say which directory relative names start from, including the application's own. Rooted names, tables loaded from XML text, and tables without this setting must behave as today.

The file branch of activation in BRITETIXTempTable hands FileName straight to System.IO.File.Exists and then to the XML reader. Neither call is told where a relative name starts, so both fall back on the process's current directory. The component has no say in that, and neither does the form author who typed the name.

In a desktop program the current directory is a poor anchor. A shortcut can set it to anything, starting the program from a console inherits the console's, and a file dialog may move it while the program runs. A table that activates at startup and is activated again later can resolve the same text to two different places.

Take a program in C:\App\ whose table has the file name data\cfg.xml. Started with C:\App as the current directory, File.Exists looks at C:\App\data\cfg.xml and the load goes ahead. With C:\Users\Public as the current directory it looks at C:\Users\Public\data\cfg.xml, finds nothing, and the component throws its message that data\cfg.xml does not exist. That message repeats the entered text, so it never says which directory was searched.

The simplest cure would be to resolve every relative name against the application's directory. I do not want that as a default, because programs that deliberately run with a working directory of their own would silently start reading another file or stop finding theirs. The behaviour has to be opted into, so I add a BaseDirectory property that is null until somebody sets it, and an unset value leaves the name untouched.

Rewriting FileName itself to return the resolved path is the other tempting route. FileName is a public member, and its value is the text that was entered; changing what it returns would surprise any code that shows it or stores it again. I leave it as it is and expose the resolved path separately as FullFileName, which also gives a form something to display when it wants to say where the data came from.

BaseDirectory may be relative too, and then the same question comes back one level up. If it were resolved against the current directory, a form designer could only escape the problem by typing an absolute path, which is no use for a program installed in different places. So a relative base is combined with AppDomain.CurrentDomain.BaseDirectory. A value of "." then means the application's directory, and "config" means a folder beneath it.

With the new lines, BaseDirectory set to "." and data\cfg.xml as the name, FullFileName gives C:\App\data\cfg.xml whichever directory is current. With BaseDirectory set to D:\Shared it gives D:\Shared\data\cfg.xml, since Path.Combine drops its first part when the second is rooted. GetFullPath tidies the "." out, so the path reads cleanly in the error text.

A rooted file name must win over the base directory. Path.Combine would see to that, but I test IsPathRooted first and return the entered text as it stands. That keeps GetFullPath from respelling a name like C:\a\..\b.xml, which would make the path look different before and after BaseDirectory is set although it means the same file. On Windows a name such as \data\cfg.xml also counts as rooted and still depends on the current drive, just as it does now.

The check for a missing name stays on FileName. FullFileName hands back an empty or null name unchanged, so a base directory without a file name never turns into a path to a folder, and the existing message about FileName not being set is still the one raised. Only after that check does activation read the resolved path, once, into a local that serves the existence test, the message and the reader. When a base directory applies to a relative name, the three cannot disagree, even if the current directory moves between them.

The text of the existence error does not change, only the value placed in it. With no base directory, or with a rooted name, that value is the entered name, exactly as before. With a base directory and a relative name it is the full path, which is what somebody hunting for a missing file needs.

Changing BaseDirectory on a live table needs a rule. An inactive table only stores the value, because the next activation reads it. An active one compares the resolved path before and after and calls Rebuild only if they differ. A rooted name gives the same path both times, and a table that is not loaded from a file should have a null FileName both times, so neither reloads for a setting that has no effect on it. Going from null to an empty string also resolves to the same path and does nothing.

This comparison is on text, so pointing the base at the directory that happens to be current still causes one reload, since the relative spelling turns into an absolute one. I accept that; the data is the same and the table is then pinned. If the new directory lacks the file, the reload should fail with the ordinary message while BaseDirectory keeps the new value. Someone who wants to change both directory and name on an active table should deactivate it first, to avoid passing through a pair that does not exist.

Two limits are worth knowing. In a form designer the application directory is probably that of the design tool, so a relative base may not find the file there; an absolute one will. Also, older frameworks throw ArgumentException from the Path methods when a name holds illegal characters, where File.Exists simply answers false. That can only happen once a base directory is set, and an exception about the path seems fair for such input, so I do not wrap it.

A test should write a small XML table into a temporary folder, set the current directory elsewhere, and confirm that a relative name fails without a base directory and loads with one. It should also pin that "." resolves to the application's directory, that a rooted name comes back from FullFileName unchanged, that an unset base returns the entered text, and that the missing-file message carries the full path only when a base directory applies. A last case can switch BaseDirectory on an active table between two folders holding different row counts and check RecordCount after each switch.

@@ -4,7 +4,8 @@
  * and expression calls to the table held in TableIntf. Its subclasses mainly differ in where that
  * table comes from: BRITETIXTable looks it up by name in a BRITETIXDatabase on activation,
  * BRITETIXTableProxy takes one assigned from outside, and BRITETIXTempTable creates an empty
- * temporary table and fills it from XML text or an XML file. Assigning or clearing TableIntf goes
+ * temporary table and fills it from XML text or an XML file, whose relative name can be resolved
+ * against a base directory instead of the current one. Assigning or clearing TableIntf goes
  * together with Active, Deactive or Rebuild. BRITETIXParamVarCodeBuilder collects parameter
  * variable codes from an expression's tokens, and GSPDBParameters acts as a minimal component so
  * it can be the sender when its values are translated.
@@ -765,6 +766,8 @@
 
     /// <summary>
     /// 临时数据表类
+    /// When the data comes from a file, BaseDirectory decides where a relative file name starts;
+    /// without it the name depends on the current directory of the process.
     /// </summary>
     [DesignTimeVisible(true),
      ToolboxBitmap(typeof(BRITETIXTempTable), "Components.BRITETIXTempTable.bmp"),
@@ -780,6 +783,11 @@
         /// other style goes to the file branch.
         /// </summary>
         private PersistentStyle _persistentStyle = PersistentStyle.psFromFile;
+        /// <summary>
+        /// Directory that relative file names start from; null or empty leaves file names as they
+        /// were entered.
+        /// </summary>
+        private string _baseDirectory = null;
 
         #region IPersistentable 成员
         /// <summary>
@@ -818,6 +826,8 @@
 
         /// <summary>
         /// 获取或设置临时表持续值
+        /// When it holds a file name, the name may be relative; FullFileName shows the path that
+        /// is really loaded.
         /// </summary>
         [Category("BRITETIX"),
          DefaultValue(null),
@@ -850,6 +860,7 @@
 
         /// <summary>
         /// 获取或设置持续文件路径名
+        /// This is the name as it was entered; BaseDirectory is applied only in FullFileName.
         /// </summary>
         [Browsable(false),
          DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -865,6 +876,84 @@
             }
         }
         #endregion
+
+        #region 基准目录 成员
+        /// <summary>
+        /// 获取或设置解析相对文件名所用的基准目录
+        /// Unset by default, so a relative file name depends on the current directory. A relative
+        /// base directory is itself taken from the application's directory, so "." stands for the
+        /// application's directory.
+        /// </summary>
+        [Category("BRITETIX"),
+         DefaultValue(null),
+         Description("获取或设置解析相对文件名所用的基准目录（相对目录以应用程序目录为准）")]
+        public virtual string BaseDirectory
+        {
+            get
+            {
+                return _baseDirectory;
+            }
+            set
+            {
+                if (_baseDirectory == value)
+                {
+                    return;
+                }
+
+                // An inactive table only stores the value, which OnActive uses through
+                // FullFileName on the next activation.
+                if (!this.Actived)
+                {
+                    _baseDirectory = value;
+                    return;
+                }
+
+                // An active table reloads only when the file it reads from changes, so a rooted
+                // file name or data held as XML text causes no reload.
+                string oldFileName = this.FullFileName;
+                _baseDirectory = value;
+                if (this.FullFileName != oldFileName)
+                {
+                    Rebuild();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取实际加载的文件路径名
+        /// Gives FileName unchanged when it is empty or rooted, or when BaseDirectory is unset;
+        /// otherwise gives the full path of FileName under BaseDirectory.
+        /// </summary>
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string FullFileName
+        {
+            get
+            {
+                string fileName = this.FileName;
+                if (string.IsNullOrEmpty(fileName) ||
+                    string.IsNullOrEmpty(this.BaseDirectory))
+                {
+                    return fileName;
+                }
+
+                // A rooted name is returned as entered, without being normalized, so setting
+                // BaseDirectory makes no difference to it.
+                if (System.IO.Path.IsPathRooted(fileName))
+                {
+                    return fileName;
+                }
+
+                // Combine ignores the application's directory when BaseDirectory is rooted.
+                string directory = System.IO.Path.Combine(
+                    AppDomain.CurrentDomain.BaseDirectory,
+                    this.BaseDirectory);
+                return System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(directory, fileName));
+            }
+        }
+        #endregion
+
         #region 构造析构函数
         /// <summary>
         /// 构造函数
@@ -917,16 +1006,20 @@
                                                         string.Format("{0}的FileName属性未设置!",
                                                         Name));
                     }
-                    if (!System.IO.File.Exists(FileName))
+
+                    // The path is resolved once, so the check, the message and the reader all
+                    // refer to the same file.
+                    string fullFileName = this.FullFileName;
+                    if (!System.IO.File.Exists(fullFileName))
                     {
                         throw new BRITETIXComponentException(this,
                                                         string.Format("{0}的FileName属性无效（{1}不存在）!",
                                                         Name,
-                                                        FileName));
+                                                        fullFileName));
                     }
 
                     new Core.BRITETIXTableXMLReader("2.3.11",
-                                               false).Read(FileName, TableIntf);
+                                               false).Read(fullFileName, TableIntf);
                 }
             }
             catch
